When a save is refused because the grid holds invalid data, the user should be taken to the problem. Today the check looks only at the first invalid entity. If the search hides that entity's row, a warning appears and nothing is selected; otherwise only the row is targeted, not the faulty field. Go to the invalid cell itself, preferring an entity that is on display. If the search hides them all, clear it so one can be reached, but keep it if clearing doesn't help. If errors vanish once the rows return, let the save proceed. The warning stays as it is.

ValidateGridDataBeforeSave walks DirectSourceListPublic and stops at the first entity whose "invalidFields" list in CustomProperties is not empty. It then searches the grid's rows for one bound to that entity. If it finds one, it calls MakeRowVisible and leaves that loop; either way it shows the warning box and returns false.

The trouble lies in the gap between the two collections. The source list holds every entity, while the grid holds rows only for those that pass the filters. When the user has typed a search that excludes the invalid entity, the inner loop finishes without a match, and the code goes straight on to the message. The user is told that data is invalid while looking at rows that may all be fine. The present comment admits as much: the warning is shown even when no row is bound.

There is a smaller gap when the row is there. MakeRowVisible receives a row index and a focus flag, so it cannot know which field failed; it probably selects some default cell of the row. Yet the list just read contains the property names of the failing fields. In a wide grid, taking the user to the row but not to the cell leaves them to hunt for the error icon.

Two examples show the present result. Suppose the source holds A, B and C, only B is invalid with "Value" in its list, and the search leaves just A on display. The outer loop stops at B, no row matches, the message appears and the selection stays where it was. Suppose instead that there is no search: B's row is found at index 1, and MakeRowVisible(1, true) runs without any mention of "Value".

With the new code, the second example finds B's row, looks for a visible cell whose column has "Value" as its DataPropertyName, scrolls with MakeRowVisible(1, false) and selects that cell. In the first example ShowInvalidCell returns false, the search text is emptied and applied, and a second attempt finds B's row and selects the same cell. In both cases the same warning follows and the method still returns false.

I do not want to drop the search whenever the first invalid entity happens to be hidden. If A is invalid and hidden while C is invalid and on display, the least disruptive step is to go to C and leave the search alone. Today that situation selects nothing, because only A is considered. So the lookup moves through all invalid entities in source order and takes the first that has a row. When the very first one has a row, the target row is the same as now. Once C is fixed, the next save attempt meets A and only then gives up the search.

Clearing the search is not always enough. GroupsFormControl, for one, sets its own filter through UpdateFilterItem, and a filter of that kind may be what hides the row. Removing such a filter from here would be wrong, since the control that set it would probably go on showing it as active. If the second attempt still finds no row, the new code therefore puts the search text back and shows the warning, which is what the user gets today. They lose nothing they typed.

Bringing rows back can also change the answer. The list-change handler revalidates rows whose entity has recorded invalid fields, and clearing a filter probably raises the event that leads there. An error that was stale, say because another entity has since been corrected, can vanish at that moment. Showing an invalid-data warning then would be false, so after clearing the search I ask again whether any invalid entity is left, and return true if none is. GroupEditor only tests the returned bool, so it would simply carry on with its save. The search stays empty in that case; I see no reason to bring it back once the rows have been rechecked.

I considered adding the property names as a parameter on MakeRowVisible, but MappingEditor calls it with a row index and false, and the method is useful as a plain scroll. I leave its signature alone and use the flag it already has: it handles focus only when no invalid cell is visible, for instance because the failing column is hidden. Otherwise it just scrolls, and SelectCellAndRow takes the exact cell. A hidden failing column therefore behaves as it does now.

Setting the search text needs some care. Assigning the box's Text raises the change event only if the text differs, and the box may not agree with filterText_; it is probably rebuilt empty when the filter items change, while the old text still filters. SetSearchText therefore assigns the box and then calls OnFilterTextChanged(null, null), which takes the box's current text even when nothing was raised. It then calls ApplyFilter directly instead of waiting for the debounce timer, because the rows are needed at once. ApplyFilter is already called directly by other forms, so running it outside the timer is nothing new.

The text to restore is read from filterText_ under filterLock_, not from the box, for the same reason. That makes ValidateGridDataBeforeSave a second reader, so the comment on the lock has to name it. I also skip the clearing step when FilterProperty is null, because then there is no search filter that could be taken away and put back. With an empty search the step is skipped too, and only the warning remains.

The invalid-field list is now needed in the list-change handler, in the enumeration of invalid entities and in the choice of cell. Repeating the key check and the cast at each spot would be clumsy, so one small helper, GetInvalidFields, returns the list or null. The condition in the handler means the same as before: a non-null entity with a list that has at least one entry. GetInvalidEntities keeps the same expression for the source list, so its order and its treatment of an unexpected data source do not change.

Enumeration deserves attention because these helpers are lazy. Filters are only changed outside any walk over the source list, and ShowInvalidCell returns straight after selecting, so it never advances the enumerator once the selection has moved. The row lookup runs once for each hidden invalid entity, which is quadratic in the worst case. A search normally leaves few rows, and this runs only on a save that finds recorded invalid fields, so I accept it.

Tests should pin down the example with B hidden by a search: false is returned, the search box is empty and the current cell is in the "Value" column. A second case has A hidden and C shown, both invalid, and expects C selected with the search untouched. A third hides the entity with a separate filter item and expects the search text to be back afterwards. A fourth lets revalidation clear the error and expects true with no warning. What still has to be checked is that the grid has its rows back as soon as ApplyFilter returns; if they came later, the second attempt would miss them and the search would be restored.

@@ -7,7 +7,8 @@
  * SearchFilterItems has entries and opens a pop-up panel of those items; a polling timer hides
  * that panel once the mouse has been away long enough. Cell validation results are kept on each
  * DataEntity in CustomProperties under "invalidFields" and "ErrorInfo::<property>", and the
- * list-change handler and the pre-save check read them back.
+ * list-change handler and the pre-save check read them back. The pre-save check goes to an invalid
+ * cell and clears the search text if the search is what hides every invalid row.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,8 @@
 
       /// <summary>
       /// Static, so one lock object is shared by every instance; it guards filterText_ between
-      /// OnFilterTextChanged, which writes it, and ApplyFilter, which reads it.
+      /// OnFilterTextChanged, which writes it, and ApplyFilter and ValidateGridDataBeforeSave,
+      /// which read it.
       /// </summary>
       private static readonly object  filterLock_ = new object();
       #endregion
@@ -629,13 +631,9 @@
             foreach (DataGridViewRow row in GridControl.Rows)
             {
                DataEntity entity = row.DataBoundItem as DataEntity;
-               if (entity != null && entity.CustomProperties.ContainsKey("invalidFields"))
+               if (entity != null && (GetInvalidFields(entity)?.Any() ?? false))
                {
-                  List<string> columns = entity.CustomProperties["invalidFields"] as List<string>;
-                  if (columns != null && columns.Count > 0)
-                  {
-                     ValidateSingleRow(row.Index);
-                  }
+                  ValidateSingleRow(row.Index);
                }
             }
          }
@@ -652,6 +650,54 @@
             if (row.DataBoundItem is DataEntity)
                ValidateSingleRow(row.Index);
          }
+      }
+
+      /// <summary>
+      /// Names of the entity's properties that failed validation, or null if none were recorded.
+      /// </summary>
+      private static List<string> GetInvalidFields(DataEntity entity)
+      {
+         return entity.CustomProperties.ContainsKey("invalidFields") ? entity.CustomProperties["invalidFields"] as List<string> : null;
+      }
+
+      /// <summary>
+      /// Walks the source list and not the grid, so entities without a grid row are included.
+      /// </summary>
+      private IEnumerable<DataEntity> GetInvalidEntities()
+      {
+         foreach (DataEntity entity in (GridControl.DataSource as BindingSourceList)?.DirectSourceListPublic)
+         {
+            if (GetInvalidFields(entity)?.Any() ?? false)
+            {
+               yield return entity;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Selects the first visible invalid cell of the first invalid entity that has a grid row.
+      /// </summary>
+      /// <returns>false, if no invalid entity has a row in the grid</returns>
+      private bool ShowInvalidCell()
+      {
+         foreach (DataEntity entity in GetInvalidEntities())
+         {
+            DataGridViewRow row = GridControl.Rows.OfType<DataGridViewRow>().FirstOrDefault(e => ReferenceEquals(e.DataBoundItem, entity));
+            if (row == null)
+               continue;
+
+            List<string> invalidFields = GetInvalidFields(entity);
+            DataGridViewCell invalidCell = row.Cells.OfType<DataGridViewCell>().FirstOrDefault(e => e.Visible && invalidFields.Contains(e.OwningColumn.DataPropertyName));
+
+            // If only hidden columns are invalid, MakeRowVisible chooses the cell.
+            MakeRowVisible(row.Index, invalidCell == null);
+            if (invalidCell != null)
+            {
+               GridControl.SelectCellAndRow(invalidCell, true);
+            }
+            return true;
+         }
+         return false;
       }
 
       private IEnumerable<string> GenerateIgnoredProperties(AutoConnectMappingGridView grid)
@@ -707,6 +753,18 @@
       {
          txtSearch_.Text = String.Empty ;
       }
+
+      /// <summary>
+      /// Sets the search text and filters at once, without waiting for the keystroke timer.
+      /// </summary>
+      private void SetSearchText(string text)
+      {
+         txtSearch_.Text = text;
+         // A rebuilt search box is empty while the old text still filters. Assigning the same text
+         // raises no TextChanged, so the box's text is taken over explicitly.
+         OnFilterTextChanged(null, null);
+         ApplyFilter();
+      }
       
       /// <summary>
       /// A row above the view is scrolled to the top. A row below it becomes the last row shown:
@@ -749,26 +807,34 @@
       /// <returns>true, if everything is ok, else false is returned</returns>
       public bool ValidateGridDataBeforeSave()
       {
-         // Stops at the first entity with a non-empty invalid-field list. Its row is scrolled into
-         // view and selected if a grid row is bound to it, and the warning is shown even when none
-         // is.
-         foreach (DataEntity entity in (GridControl.DataSource as BindingSourceList)?.DirectSourceListPublic)
-         {
-            if (entity.CustomProperties.ContainsKey("invalidFields") && ( (entity.CustomProperties["invalidFields"] as List<string>)?.Any() ?? false))
-            {
-               foreach (DataGridViewRow row in GridControl.Rows)
-               {
-                  if (ReferenceEquals(row.DataBoundItem as DataEntity, entity))
-                  {
-                     MakeRowVisible(row.Index, true);
-                     break;
-                  }
-               }
-               MessageBox.Show(Resources.MESSAGE_InvalidData, Resources.MESSAGE_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-               return false;
-            }
-         }
-         return true;
+         if (!GetInvalidEntities().Any())
+            return true;
+
+         if (!ShowInvalidCell())
+         {
+            string searchText;
+            lock (filterLock_)
+            {
+               searchText = filterText_;
+            }
+
+            // No invalid entity has a row, so the search is cleared to bring the rows back.
+            if (FilterProperty != null && !string.IsNullOrEmpty(searchText))
+            {
+               SetSearchText(String.Empty);
+
+               // Rows that come back can be revalidated, which may clear stale errors.
+               if (!GetInvalidEntities().Any())
+                  return true;
+
+               // Another filter hides the rows, so the user keeps the search.
+               if (!ShowInvalidCell())
+                  SetSearchText(searchText);
+            }
+         }
+
+         MessageBox.Show(Resources.MESSAGE_InvalidData, Resources.MESSAGE_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         return false;
       }
 
       /// <summary>
